When the server sends back a blank reply, the backup calls pass that blank on as if it were a result. Listing backups then returns null, so everything downstream has to remember a null check. Fetching one backup's content returns the blank text, which goes straight into decompression, so a restore can start from nothing with no sign of why.

Listing should always return a list, empty when the reply holds no backups. Fetching content should fail with an InvalidOperationException that names the backup id when the reply is blank. Non-blank content must come back exactly as received.

The two reading operations here treat a reply with no text in it differently, and neither way is good. GetBackupList tests the reply with IsNullOrWhiteSpace and, when it is blank, falls through to return null; its own comment warns that callers must check for this. GetBackupData tests nothing at all: whatever RemoteCall gives back is returned as it stands. In both cases the blank leaves this class looking like a normal result, and someone further away has to work out what it means.

For the list, the cause is simply the chosen return value. A method that returns a List of BackupDataResultDTO has a natural way to say there is nothing to show, and null is not it. The backup service returns the result of GetBackupList directly to its own caller, so the null travels at least one layer further than the comment that warns about it. Any code that loops over the result or reads its Count without checking fails there, well away from the reply that caused it.

There is a second way to get null out of the same method. The blank check only looks at the text, and a non-blank reply goes straight to DeserializeObject. If the reply is a serialized null, such as the JSON text null, the deserializer most likely returns null and the method passes it on. Fixing only the final return would leave that path open, so I want both to end in an empty list.

For the content, the consequence is worse. The backup service hands the string from GetBackupData straight to ZipDeCompressString. I would have to check how that helper treats an empty string, but neither likely outcome helps: either it throws something about bad compressed data, or it quietly returns empty text and the restore carries on with nothing. The place that knows the reply was blank, and which backup was asked for, is this method, so this is where it should be reported.

I do not want the same answer for both operations. An empty list is a truthful, usable value when there is nothing to list. An empty string is not a truthful value for the content of a backup, because the caller expects compressed text, and real compressed text is never just whitespace. Returning null or an empty string from GetBackupData would only move the check to the caller, which is the arrangement that is already awkward for the list. So the list call gets a harmless default and the content call gets an exception.

I also considered throwing from GetBackupList on a blank reply, since a server with no backups might be expected to send an empty array. I decide against it. Today a blank list reply does not raise anything from these lines, and a screen that just shows available backups should not start failing because of it. The cost is that a blank reply and a true empty array look the same to the caller. If that distinction ever matters, it belongs with whatever RemoteCall does on a failed call, which I am not changing.

For the exception type, InvalidOperationException from the standard library fits well enough: the argument may be perfectly valid, but the operation could not produce a result. It needs the System namespace imported. The project may have its own business exception that the screens already catch, and that is worth checking, but I prefer not to lean on a type whose handling I have not confirmed. The message is in Chinese, like the class summary, and ends with the backup id so the failing record can be identified.

Some concrete values make the difference clear. If the list reply is two spaces, the present code skips the deserialization and returns null; the new code returns a list whose Count is 0. If the list reply deserializes to three entries, both versions return those three entries in the same order. If GetBackupData is called with 42 and the reply is an empty string, the present code returns that empty string; the new code throws with a message ending in 42. If the reply is any non-blank text, the same string comes back, neither trimmed nor parsed.

Existing callers keep compiling, since neither signature changes. Code that checks the list for null still runs, though its null branch is no longer reached, so anything that shows a message only on null should also look at Count. Deleting is left alone: DeleteBackData discards what RemoteCall returns, so no blank can leak out of it. The file's opening comment and the comment inside GetBackupList both need to describe the new behaviour, and both reading methods deserve a summary that states what a blank reply leads to.

Tests should pin down the list result for a null, empty and whitespace reply, and for a reply that deserializes to null, checking each time for a non-null list with no entries. For the content they should check that the same three blank forms throw and that the message contains the requested id. One more case should confirm that non-blank content with leading or trailing spaces comes back unchanged, because the blank check must not turn into trimming. RemoteCall is inherited and the constructor is private, so reaching these paths probably needs a stubbed server reply.

@@ -2,11 +2,13 @@
  * Wraps three backup operations as remote business calls: listing the backups of one data type,
  * deleting one backup and fetching one backup's content. Each method builds a BusinessRequest with
  * a method name and a parameter dictionary that always includes the MD5 of the shop key, then
- * passes it to the inherited RemoteCall. Only the list call deserializes the reply. The single
- * shared instance is reached through Instance.
+ * passes it to the inherited RemoteCall. Only the list call deserializes the reply. A blank reply
+ * gives an empty list from the list call and an exception from the content call; the delete call
+ * does not look at its reply. The single shared instance is reached through Instance.
  */
 using DALLALIN.RMS.DTO.DataDTO;
 using DALLALIN.RMS.Business.Infrastructure;
+using System;
 using System.Collections.Generic;
 using DALLALIN.RMS.Infrastructure;
 
@@ -47,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the backups of one data type.
+        /// </summary>
+        /// <param name="dataType">The data type whose backups are wanted.</param>
+        /// <returns>
+        /// The backups in the order the server sent them. Never null: the list is empty when the
+        /// reply holds no backups.
+        /// </returns>
         public List<BackupDataResultDTO> GetBackupList(int dataType)
         {
             var request = new BusinessRequest();
@@ -56,13 +66,19 @@
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
 
             var response = RemoteCall(request, 15);
-            // A blank or whitespace reply gives null rather than an empty list, so callers must
-            // check for null.
-            if (!string.IsNullOrWhiteSpace(response))
+            // A blank or whitespace reply holds no backups, so it gives an empty list.
+            if (string.IsNullOrWhiteSpace(response))
             {
-                return DeserializeObject<List<BackupDataResultDTO>>(response);
+                return new List<BackupDataResultDTO>();
             }
-            return null;
+
+            // A reply can have text and still deserialize to null. That also means no backups.
+            var backups = DeserializeObject<List<BackupDataResultDTO>>(response);
+            if (backups == null)
+            {
+                return new List<BackupDataResultDTO>();
+            }
+            return backups;
         }
 
         public void DeleteBackData(int backupId)
@@ -76,6 +92,14 @@
             RemoteCall(request, true);
         }
 
+        /// <summary>
+        /// Fetches the content of one backup, still compressed as the server sent it.
+        /// </summary>
+        /// <param name="backupId">The id of the backup to fetch.</param>
+        /// <returns>The reply text, never blank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server replied without any content for this backup.
+        /// </exception>
         public string GetBackupData(int backupId)
         {
             var request = new BusinessRequest();
@@ -84,8 +108,17 @@
             request.Parameters.Add("backupId", backupId);
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
 
+            var response = RemoteCall(request, true);
+            // Compressed content is never blank, so a blank reply means there is nothing to
+            // restore. Report it here, where the backup id is known, instead of letting the
+            // caller decompress an empty string.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException("服务端返回的备份内容为空，备份ID：" + backupId);
+            }
+
             // The reply string is returned as received, with no deserialization.
-            return RemoteCall(request, true);
+            return response;
         }
     }
 }
